The set of supported call point variants, default and weatherproof, is spelled out three separate times: in the check inside the public CallPointModel constructor, in the subtype mapping used when a device is created, and in the list of available devices. Nothing ties the three together, so a variant added to one and forgotten in another would be offered to the user yet come back as an unknown device, or trip the assertion. Please make the variants stated once, with everything else following from that. Behaviour must not change: same models, same exception, same identifiers in the same order.

The knowledge of which call points exist is written down three times here. The public CallPointModel constructor asserts that the identifier is CallPoint_Default or CallPoint_Weatherproof. CreateDevice switches on DeviceSubtype_CallPoint.Default and DeviceSubtype_CallPoint.Weatherproof. GetAvailableDevices builds a list with the same two identifiers again. All three agree today, so there is no wrong result to repair; the weakness is that they agree only because somebody kept them in step by hand.

The cost shows up when the set grows. Suppose a third identifier goes into the list in GetAvailableDevices and nowhere else. It is then offered as an available device, but building a CallPointModel with it fails the assertion in a debug build, and reading it back through CreateDevice lands in the default branch and gives an UnknownChildDeviceModel. Neither slip is caught by the compiler, because each of the three places is valid code on its own. I want one statement of the variants that the other places consult.

The awkward part is that the three places do not speak the same language. The assertion and the list use DeviceIdentifier values, while the switch uses the operational subtype taken from the identifier and cast to DeviceSubtype_CallPoint. So a plain array of identifiers would cover two of the three, and the switch would still carry its own copy of the set.

One way round that is to keep only identifiers and work out each known subtype by calling GetDeviceSubtype_Operational on them. That is shorter, but it rests on CallPoint_Default yielding exactly DeviceSubtype_CallPoint.Default, and likewise for the weatherproof pair. That is probably so, yet these lines do not prove it, and a refactor should not lean on it. The opposite shortcut, comparing whole identifiers in CreateDevice, is worse: the word operational suggests that an identifier may carry more than this subtype, and a device accepted today could then turn into an unknown one.

So I pair the two explicitly. A small private Variant class holds a Subtype and an Identifier, and a static readonly array named Variants has one entry for each call point. Each entry repeats exactly the constants the present code already uses, so no relation between them has to be assumed. Adding a variant becomes one new entry, and the constructor of Variant makes it impossible to supply the identifier and forget the subtype.

I considered a Dictionary keyed by subtype, which would make the lookup a ContainsKey call. Its enumeration order is not something the library promises, though, and GetAvailableDevices returns the default call point first and the weatherproof one second. Whoever shows that list probably shows it in that order. An array keeps the order by construction. Tuples would save the little class, but they depend on the target framework having the tuple types, and named properties read better at the points of use anyway.

Two small predicates sit on top of the table. IsVariantIdentifier answers the question the constructor asks, and IsVariantSubtype answers the one CreateDevice asks. The first is internal because CallPointModel is a different class in the same assembly; the second stays private to the helper. Both use Any from System.Linq, so that namespace has to be imported. A scan over two entries costs nothing that matters when a device object is being built.

Take the weatherproof call point as an example. At present, constructing CallPointModel with CallPoint_Weatherproof fails the first comparison, passes the second and satisfies the assertion. With the table, the first entry does not match, the second does, and the assertion is satisfied in the same way. When CreateDevice gets an identifier whose operational subtype casts to Weatherproof, the switch today reaches new CallPointModel(expanderNumber, deviceNumber); afterwards IsVariantSubtype returns true and the same constructor is called with the same two bytes.

Now take a call point identifier whose subtype matches neither constant. The cast still succeeds, since C# lets an enum variable hold an undefined value, and today the default branch returns an UnknownChildDeviceModel built from the identifier, the expander number and the device number. With the table, neither entry matches, the guard is taken, and the same three arguments go into the same type. The ArgumentException for a wrong device type sits ahead of the subtype lookup and keeps both its place and its text.

GetAvailableDevices deserves some care because its comment promises a new list on each call. Handing out a lazy Select over the array would still satisfy IEnumerable, but a caller that keeps or casts the result would get something different from today. Ending the query with ToList keeps a fresh List of DeviceIdentifier for every call, and nobody outside can reach the shared array through it. The comment says two identifiers, which would go stale with the next variant, so I word it in terms of the table instead. The comment at the top of the file should likewise say where the variants live.

The constructor that takes the expander and device numbers is called only by the helper, and its signature stays untouched, as do CreateDevice and GetAvailableDevices. The assertion keeps its debug-only nature: Debug.Assert is conditional, so a release build does not even evaluate the call to IsVariantIdentifier. The table is a static field of the helper with no dependency on any model instance, so there is no initialisation cycle between the helper and CallPointModel.

A test should pin down the agreement that used to be kept by hand. For every identifier returned by GetAvailableDevices, CreateDevice should give a CallPointModel and never an UnknownChildDeviceModel; that also checks the pairing I declined to assume. Beyond that, I would check that the list is exactly CallPoint_Default followed by CallPoint_Weatherproof, that two calls return distinct lists, that an unlisted subtype still gives the unknown model, and that an identifier of another device type still throws ArgumentException.

@@ -2,12 +2,14 @@
  * Defines the call point child device model and a helper that creates call points from an
  * identifier. The abstract input base sets wall tamper as the default and ties the tamper toggle
  * to that bit. The sealed CallPointModel serves both the default and the weatherproof variants.
- * The helper checks the device type, maps known subtypes to CallPointModel and any other subtype
- * to an unknown model.
+ * The helper holds the one table of call point variants. It checks the device type, maps the
+ * subtypes in that table to CallPointModel and any other subtype to an unknown model. The check
+ * in the CallPointModel constructor and the list of available devices read the same table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices;
@@ -24,8 +26,7 @@
     {
         public CallPointModel(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
         {
-            Debug.Assert(identifier == DeviceIdentifier.CallPoint_Default
-                || identifier == DeviceIdentifier.CallPoint_Weatherproof);
+            Debug.Assert(ChildDeviceModel_CallPoint_Helper.IsVariantIdentifier(identifier));
         }
 
         public CallPointModel(CallPointModel source) : base(source)
@@ -90,6 +91,44 @@
     internal static class ChildDeviceModel_CallPoint_Helper
     {
         /// <summary>
+        /// Pairs the operational subtype of a call point with the identifier offered for it.
+        /// </summary>
+        private sealed class Variant
+        {
+            public Variant(DeviceSubtype_CallPoint subtype, DeviceIdentifier identifier)
+            {
+                Subtype = subtype;
+                Identifier = identifier;
+            }
+
+            public DeviceSubtype_CallPoint Subtype { get; }
+
+            public DeviceIdentifier Identifier { get; }
+        }
+
+        /// <summary>
+        /// The variants that CallPointModel serves, in the order in which they are offered. This
+        /// is the only place that lists them.
+        /// </summary>
+        private static readonly Variant[] Variants =
+        {
+            new Variant(DeviceSubtype_CallPoint.Default, DeviceIdentifier.CallPoint_Default),
+            new Variant(DeviceSubtype_CallPoint.Weatherproof, DeviceIdentifier.CallPoint_Weatherproof),
+        };
+
+        /// <summary>
+        /// True if the identifier belongs to one of the listed variants.
+        /// </summary>
+        internal static bool IsVariantIdentifier(DeviceIdentifier identifier)
+            => Variants.Any(variant => variant.Identifier == identifier);
+
+        /// <summary>
+        /// True if the operational subtype belongs to one of the listed variants.
+        /// </summary>
+        private static bool IsVariantSubtype(DeviceSubtype_CallPoint subtype)
+            => Variants.Any(variant => variant.Subtype == subtype);
+
+        /// <summary>
         /// A wrong device type throws a localised ArgumentException. A right type with an unlisted
         /// subtype gives an UnknownChildDeviceModel.
         /// </summary>
@@ -99,28 +138,17 @@
                 throw new ArgumentException(Catalog.GetString("Invalid child device identifier"));
 
             var subtypeOperational = (DeviceSubtype_CallPoint)identifier.GetDeviceSubtype_Operational();
-            switch (subtypeOperational)
-            {
-                case DeviceSubtype_CallPoint.Default:
-                case DeviceSubtype_CallPoint.Weatherproof:
-                    return new CallPointModel(expanderNumber, deviceNumber);
-                default:
-                    return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
-            }
+            if (!IsVariantSubtype(subtypeOperational))
+                return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
+
+            return new CallPointModel(expanderNumber, deviceNumber);
         }
 
         /// <summary>
-        /// Returns a new list of the two call point identifiers on each call.
+        /// Returns a new list of the identifiers in the variant table, in table order, on each
+        /// call.
         /// </summary>
         internal static IEnumerable<DeviceIdentifier> GetAvailableDevices()
-        {
-            var list = new List<DeviceIdentifier>()
-            {
-                DeviceIdentifier.CallPoint_Default,
-                DeviceIdentifier.CallPoint_Weatherproof,
-            };
-
-            return list;
-        }
+            => Variants.Select(variant => variant.Identifier).ToList();
     }
 }
